A settings view model whose type matches none of the fifteen cases gets no template at all, so the page cannot show anything for it. Callers should be able to supply an optional fallback template for such items. Current behaviour must stay the default.

Today OnSelectTemplate starts with a local `template` set to null and lets the type-pattern switch overwrite it. Any object that reaches the end without a match is returned as null, and the comment above says so outright: there is no fallback template. That is fine while every settings view model has a case. But a new view model added elsewhere and not wired in here silently gets no template. The page then probably shows nothing for that entry, and nobody notices. The selector has no way for the hosting page to say "show this instead".

I want an optional, publicly settable template that is used only when a non-null item matches no case. A settable property fits the way MAUI selectors are usually configured, from XAML or from code. It also keeps the parameterless constructor the page uses working unchanged. I considered adding a `default:` branch to the switch. In a switch statement, though, `default` also catches a null item. I would rather leave null items returning null, since a missing item has nothing to display. So the simplest form is to make the initial value of `template` depend on the item: null for a null item, the fallback template otherwise. Every existing case still overwrites it exactly as before, and the case order and the first-match rule are untouched.

Edge cases: when nobody sets the property it stays null, so unmatched items still get null. Existing callers therefore see no difference. The comment that claims there is no fallback has to be rewritten to describe the new initial value. A test should check three things. A matched type ignores the fallback. An unmatched non-null object gets the fallback only when one is set. A null item returns null even with a fallback set.

Take a plain string item. Today it gives null. With the change it still gives null when no fallback is assigned, and it gives the assigned template when one is. A UserSettingsViewModel gives m_SettingsUserViewTemplate in both versions, and a null item gives null in both.

@@ -35,6 +35,12 @@
     private DataTemplate m_SettingsUnInstallViewTemplate;
     private DataTemplate m_SettingsUpdateViewTemplate;
     private DataTemplate m_SettingsSetupViewTemplate;
+
+    /// <summary>
+    /// Optional template returned for a non-null view model whose type matches none of the
+    /// settings view model cases. Left null, such items get no template, as before.
+    /// </summary>
+    public DataTemplate FallbackTemplate { get; set; }
     
 
     /// <summary>
@@ -66,9 +72,9 @@
     /// </summary>
     protected override DataTemplate OnSelectTemplate(object p_ViewModel, BindableObject container)
     {
-        // Any object that matches no case, null included, leaves this null, and null is returned
-        // because there is no fallback template.
-        DataTemplate template = null;
+        // An object that matches no case keeps this initial value: null for a null item, and
+        // FallbackTemplate otherwise, which is itself null unless a caller has assigned one.
+        DataTemplate template = p_ViewModel == null ? null : FallbackTemplate;
 
         // Type patterns are tested from the top and the first match wins. An object whose type
         // derives from one of the listed types therefore gets that type's view, unless a more
